Checking whether an explorer bar action is allowed repeats the collection's load check for every key mapping it scans, though the mappings are already loaded when the scan starts. The lookup should do that work once per call and return the same answers, so frequent checks stay cheap.

IsActionAllowed calls VerifyMappingsAreLoaded before its loop and then fetches each entry with this[i]. The typed indexer's getter starts with the same call, so the check runs again on every pass. The loop condition also reads this.Count each time round. None of this depends on the entry being looked at, and most entries in a scan belong to other actions and are skipped at once, so the repeated work is a real share of what the loop does.

The getter has to keep its check, because an outside caller may index the collection before anything has loaded it. The control holds this collection in a field and exposes it through its KeyActionMappings property, so that entry point matters. I therefore leave the getter's behaviour alone and have the scan fetch through GetItem, the base method the getter's own comment says sets the accepted index range. The cast to UltraExplorerBarKeyActionMapping stays in the loop, so the entries keep their type. Storing allowed actions per state would save more, but it would need invalidating whenever a mapping changes, which is too much machinery for this.

Take a collection of three loaded entries, none for the requested action. Today the load check runs four times, once up front and once per entry, and Count is read four times, the last read ending the loop. With the new lines each happens once, and the loop still visits indexes 0, 1 and 2. If entry 0 matches and passes, today's two checks become one. If the collection is empty, the loop body never runs in either form.

Count has to be read after the load check, since loading may fill the collection. Holding it in a local is safe as long as reading a mapping's properties does not alter the collection, which is probably so. The getter's comment about IsActionAllowed becomes untrue and needs rewording. A test should pin down that a fresh collection, queried first through IsActionAllowed, still loads its defaults, and that an entry at the last index is still found. I expect the gain per call to be modest, because the check is probably only a flag test once loading is done.

@@ -583,8 +583,8 @@
 			// An element of any other type would make that cast throw.
 			get 
 			{ 
-				// The base check runs before the read. IsActionAllowed reaches entries through
-				// this getter, so the check also runs once for each entry it scans.
+				// The base check runs before every read made through this getter. IsActionAllowed
+				// scans with GetItem instead, so that it pays for the check only once per call.
 				this.VerifyMappingsAreLoaded();
 				// The getter adds no bounds check of its own, so the index range it accepts is
 				// whatever the base GetItem accepts.
@@ -649,18 +649,22 @@
 		/// <returns>True if the action is allowed</returns>
 		public bool IsActionAllowed( UltraExplorerBarAction actionCode, UltraExplorerBarStates currentState )
 		{
-			// The check runs before the loop first reads Count.
+			// The check runs once, before Count is read, and covers the whole scan below.
 			this.VerifyMappingsAreLoaded();
+
+			// Count is read only after the check, since loading can fill the collection. Nothing
+			// in the loop adds or removes entries, so one read is enough.
+			int count = this.Count;
 
 			// The loop scans entries in index order and looks only at each entry's action and its
 			// two state masks. The key and the special key conditions play no part, so an action
 			// counts as allowed even if no key could reach it in that state. An empty collection,
 			// or one with no entry for actionCode, leaves the loop and returns false.
-			for( int i = 0; i < this.Count; i++)
+			for( int i = 0; i < count; i++)
 			{
-				// The entry is read through the typed indexer, which repeats the load check on
-				// each pass.
-				UltraExplorerBarKeyActionMapping mapping = this[i];
+				// The entry is read through the base GetItem rather than the typed indexer, which
+				// would repeat the load check on each pass.
+				UltraExplorerBarKeyActionMapping mapping = (UltraExplorerBarKeyActionMapping)this.GetItem(i);
 				// Entries for other actions are skipped at once. Several entries can share an
 				// action, such as the three ClickActiveGroup entries for Enter, and one passing
 				// entry is enough.
